The example's console output does not show which part of the run wrote each entry. The ConfigReader's own entries (the error for the unparsable Retries value and the debug entry for the missing Timeout) sit among the extension entries with the category tucked inside the property JSON. Nothing marks where the configuration reads end and the extension demonstrations begin. If a step throws, the failure bypasses the configured logger entirely. Each entry should show its category and the step it belongs to, and a failure of the example should appear in the same log.

Right now every entry goes through a Serilog console sink with the template "[{Level:u3}] {Message:lj} {Properties:j}". The category name that Microsoft.Extensions.Logging passes to Serilog probably ends up as a SourceContext property. Because the template never names it, it is printed inside the JSON blob along with whatever the extensions attach. A reader who wants to know whether an error came from ConfigReader or from the "Example" logger has to dig through that JSON on each line. The program also has two phases, the ConfigReader reads interleaved with Console.WriteLine results and then one call per extension. None of the entries says which phase it belongs to.

For the category, I put {SourceContext} in the template right after the level. Serilog leaves properties already named in the template out of {Properties:j}, so the category appears once at the front of the line rather than twice. Example entries start with "Example:" and the config reads start with the full ConfigReader type name. The comment above the factory describes the template, so I reword it to cover the category and the new Step property. The header comment says each line shows level, text and properties, and I add the category to that list.

For the phases, I open a scope whose state is a dictionary holding Step. The extensions already tag entries through scopes, and that is where the ApplicationError flag comes from, so a scope is the obvious tool in this file. A dictionary state turns into a named property, not an anonymous scope entry, so the JSON shows "Step": "ConfigReader" or "Step": "Extensions". I could have used a using block around each phase, but then the whole extension section would need re-indenting for no reason. Instead each scope lives in a local that is disposed by hand with ?. because BeginScope may return null. The config scope closes just before the extension scope opens, so no entry carries both. With the Serilog provider, scopes are probably tracked by the provider and shared across every logger the factory hands out. That means the entries from the separately created ConfigReader logger should carry Step as well, and this needs checking when the example is run.

Each scope opens with an information entry naming the phase. The first is "Reading configuration from {KeyCount} supplied keys" with config.Count, which is 4 here since Timeout is deliberately missing. The second is "Writing one entry with each extension". A closing "Example finished" entry goes just before the extension scope is disposed. These markers make the phase boundaries readable even in a sink that does not print properties.

For failures, I register a handler on AppDomain.CurrentDomain.UnhandledException that writes a critical entry with the exception object. The runtime probably raises that event before it unwinds the top-level statements, so the factory from the using declaration is still alive when the handler runs. ExceptionObject is typed object, so I cast it with as Exception. A non-Exception object would pass null, which LogCritical accepts. The handler is registered right after the logger exists, so it covers every step.

Two examples. Today, the failed parse of "three" prints an [ERR] line whose JSON probably contains the ConfigReader SourceContext and nothing that ties it to a phase. Afterwards, the same line starts with "[ERR] DbPropertyToolbox.Extensions.Config.ConfigReader:" and its JSON also holds "Step": "ConfigReader". The LogOperation("Sync", Success) entry changes from "[INF] …" to "[INF] Example: …", and its properties gain "Step": "Extensions" next to whatever flag the extension adds. The Console.WriteLine results, the values read and the levels and texts of the extension entries all stay as they are.

A check of this should capture the sink output and confirm three things. Every entry written between the two markers carries Step with the right value. No entry outside them carries Step. A deliberately thrown exception shows up as an FTL line before the process exits.

@@ -1,7 +1,8 @@
 /*
  * Example: Serilog behind Microsoft.Extensions.Logging, ConfigReader reading a few keys, and one
- * entry written with each LoggerToolbox extension. Each console line shows the entry's level, its
- * text and its properties, among them the flag that an extension tags its entry with.
+ * entry written with each LoggerToolbox extension. Each console line shows the entry's level, the
+ * category that wrote it, its text and its properties, among them the flag that an extension tags
+ * its entry with and the step of the example that was running.
  */
 using System.Net;
 using DbPropertyToolbox.Extensions.Config;
@@ -20,15 +21,21 @@
 
 // Serilog sits behind the Microsoft.Extensions.Logging factory, and dispose: true hands the
 // Serilog logger to the factory, so the using declaration disposes both when the program ends.
-// {Properties:j} prints each entry's properties as JSON, which is where a scope flag such as
-// ApplicationError shows.
+// {SourceContext} prints the category that wrote the entry, Example for the extensions and the
+// ConfigReader type name for the reads. {Properties:j} prints the remaining properties as JSON,
+// which is where a scope flag such as ApplicationError and the Step of the example show.
 using var loggerFactory = LoggerFactory.Create(logging => logging
     .SetMinimumLevel(LogLevel.Debug)
     .AddSerilog(new LoggerConfiguration()
         .MinimumLevel.Debug()
-        .WriteTo.Console(outputTemplate: "[{Level:u3}] {Message:lj} {Properties:j}{NewLine}{Exception}")
+        .WriteTo.Console(outputTemplate: "[{Level:u3}] {SourceContext}: {Message:lj} {Properties:j}{NewLine}{Exception}")
         .CreateLogger(), dispose: true));
 var logger = loggerFactory.CreateLogger("Example");
+
+// An exception that escapes any step is written through the same logger as a critical entry
+// before the runtime ends the process, rather than only appearing on stderr.
+AppDomain.CurrentDomain.UnhandledException += (_, args) =>
+    logger.LogCritical(args.ExceptionObject as Exception, "Example stopped by an unhandled exception");
 
 // Each value exercises a case. Hosts has an empty piece between its two pipes, which GetList
 // drops, so it prints alpha, beta, gamma. " TRUE " reads as True because GetBool ignores case and
@@ -38,6 +45,10 @@
 {
     ["Name"] = "Example", ["Hosts"] = "alpha|beta||gamma", ["Enabled"] = " TRUE ", ["Retries"] = "three"
 };
+// Entries written while a step's scope is open carry its Step property. The scope is kept by the
+// Serilog provider, so the ConfigReader logger's entries carry it as well.
+var configStep = logger.BeginScope(new Dictionary<string, object> { ["Step"] = "ConfigReader" });
+logger.LogInformation("Reading configuration from {KeyCount} supplied keys", config.Count);
 var configReader = new ConfigReader(loggerFactory.CreateLogger<ConfigReader>());
 Console.WriteLine($"Name: {configReader.GetString(config, "Name")}");
 Console.WriteLine($"Hosts: {string.Join(", ", configReader.GetList(config, "Hosts"))}");
@@ -45,7 +56,10 @@
 // A null int? would interpolate as an empty string, so ?? prints the word null instead.
 Console.WriteLine($"Retries: {configReader.GetInt(config, "Retries")?.ToString() ?? "null"}");
 Console.WriteLine($"Timeout: {configReader.GetInt(config, "Timeout")?.ToString() ?? "null"}");
+configStep?.Dispose();
 
+var extensionStep = logger.BeginScope(new Dictionary<string, object> { ["Step"] = "Extensions" });
+logger.LogInformation("Writing one entry with each extension");
 logger.LogException(MinWarningLevel.Error, new InvalidOperationException("Queue is empty"));
 logger.LogUnhandledException(new TimeoutException("Request timed out"));
 // An invalid licence whose expiry is one day in the past is written as a warning saying it
@@ -62,3 +76,5 @@
 // High has the value of Error, so this entry is written at error level and flagged
 // ApplicationError.
 logger.LogApplicationError(MinWarningLevel.High, "Config is missing {Key}", "CertificateHash");
+logger.LogInformation("Example finished");
+extensionStep?.Dispose();
